ReplayRequest mixes two jobs. It reads and validates the client's lockfile, and it builds and sends the HTTP request. The lockfile fields are indexed in several separate statements between those two steps, so the connection rules are hard to read and easy to break when the request code changes. The lockfile handling should live in one self-contained place that does only that. Every request must behave exactly as today: same URL, same credentials, and the same exceptions for a missing or malformed lockfile.

Today ReplayRequest opens the lockfile in the install folder with ReadWrite and Delete sharing. It splits the trimmed text on ':' and then uses the fields in three separate statements. The validation checks the field count, the port in field 2 and the scheme in field 4. The request creation joins field 4, the fixed loopback host and the parsed port. Five statements later, the Authorization header encodes field 3. Between them sit the method, the timeouts and the accept header, so the reader has to carry the meaning of each index across unrelated HTTP setup.

The cleanest split is a private method whose only job is to turn the lockfile into what a request needs: the scheme, host and port as a base address, and the ready-made Basic authorization value. I return both through out parameters, which matches the file's older C# style of declaring and filling locals. ReplayRequest then calls this once, appends the path to the address and sets the header from the returned value. Everything after that stays untouched: the body handling, the content length for non-GET calls, and the response parsing.

I considered returning the raw string array and keeping the index arithmetic in ReplayRequest, but that only moves the file reading and leaves the index knowledge spread out. A small class for the connection would be heavier than this file needs. The method is private, so callers see no new surface, and ReplayRequest and ReadContext keep their signatures.

Behaviour must not drift. The lockfile is still read on every call, before any request object exists. A missing folder or file still surfaces as the FileStream's own IOException subtype. Fewer than five fields, a port that does not parse as ushort, or a scheme other than http or https still throws the same IOException with the same Korean message. The comments about sharing, the field positions and the "riot" user name move along with the code they describe, so they stay true. The class comment about reading the lockfile on every request also remains accurate.

Take a lockfile of "LeagueClient:1234:54321:abc:https" and the path "/lol-replays/v1/configuration". Today the request goes to https://127.0.0.1:54321/lol-replays/v1/configuration with the header "Basic cmlvdDphYmM=". With the helper, the address comes back as https://127.0.0.1:54321 and the authorization as the same "Basic cmlvdDphYmM=", so the final URL and header are identical. A lockfile of "a:b:1:pw" has only four fields. It throws the IOException before and after, and no request is created in either case.

The existing tests already exercise this path. ReadContext against a fake lockfile checks the URL and credentials. A missing metadata route checks that a WebException still propagates. An empty folder checks that IOException comes out of ReadContext. Those should pass unchanged. A useful extra case would feed a lockfile with an unsupported scheme such as "ftp" and a port of 70000, and assert that the IOException is thrown for each.

@@ -9,21 +9,11 @@
     internal sealed class LeagueClient {
         internal string InstallDirectory = @"C:\Riot Games\League of Legends";
         internal object ReplayRequest(string path, string method, Dictionary<string, object> body = null) {
-            string[] lockfile;
-            // Sharing ReadWrite and Delete lets the read succeed while the client still holds the
-            // lockfile open.
-            using (var stream = new FileStream(Path.Combine(InstallDirectory, "lockfile"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var reader = new StreamReader(stream)) lockfile = reader.ReadToEnd().Trim().Split(':');
-            ushort port;
-            // After splitting on ':', field 2 is the port, field 3 the password and field 4 the
-            // scheme; fewer than five fields, a port outside 0 to 65535, or any scheme other than
-            // http or https throws IOException.
-            if (lockfile.Length < 5 || !ushort.TryParse(lockfile[2], out port) || (lockfile[4] != "https" && lockfile[4] != "http")) throw new IOException("롤 클라이언트 연결 정보를 읽지 못했습니다.");
-            var request = (HttpWebRequest)WebRequest.Create(lockfile[4] + "://127.0.0.1:" + port + path);
+            string address, authorization;
+            ReadConnection(out address, out authorization);
+            var request = (HttpWebRequest)WebRequest.Create(address + path);
             request.Method = method; request.Accept = "application/json"; request.Timeout = 10000; request.ReadWriteTimeout = 10000;
-            // The user name is "riot" and the password is lockfile field 3, Base64-encoded as
-            // ASCII.
-            request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("riot:" + lockfile[3]));
+            request.Headers[HttpRequestHeader.Authorization] = authorization;
             request.ServerCertificateValidationCallback = delegate { return true; };
             if (body != null) {
                 byte[] data = Encoding.UTF8.GetBytes(Json.Encode(body));
@@ -37,6 +27,24 @@
                 return text.Trim().Length == 0 ? null : Json.Parse(text);
             }
         }
+        // Reads the lockfile and returns the base address (scheme, loopback host and port) and the
+        // Basic authorization value for one request.
+        private void ReadConnection(out string address, out string authorization) {
+            string[] lockfile;
+            // Sharing ReadWrite and Delete lets the read succeed while the client still holds the
+            // lockfile open.
+            using (var stream = new FileStream(Path.Combine(InstallDirectory, "lockfile"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream)) lockfile = reader.ReadToEnd().Trim().Split(':');
+            ushort port;
+            // After splitting on ':', field 2 is the port, field 3 the password and field 4 the
+            // scheme; fewer than five fields, a port outside 0 to 65535, or any scheme other than
+            // http or https throws IOException.
+            if (lockfile.Length < 5 || !ushort.TryParse(lockfile[2], out port) || (lockfile[4] != "https" && lockfile[4] != "http")) throw new IOException("롤 클라이언트 연결 정보를 읽지 못했습니다.");
+            address = lockfile[4] + "://127.0.0.1:" + port;
+            // The user name is "riot" and the password is lockfile field 3, Base64-encoded as
+            // ASCII.
+            authorization = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("riot:" + lockfile[3]));
+        }
         internal GameContext ReadContext() {
             // Any failing request throws out of ReadContext, so no partially filled context is
             // returned.
